In an escape run the threat always starts at the same offset behind the player, whatever the difficulty, although the score rate already differs between Easy and everything else. Designers should be able to give a mission a separate threat starting offset for the difficulties above Easy, so that a harder run can also open with more pressure. Missions that do not set one must keep spawning the threat exactly where they do today.

InvokeSpawnPlayer places the threat at StartPos.x plus threatStartDistance, and that single number, -200 by default, is all that decides how much of a head start the player gets. Difficulty plays no part. The score rate right below it in the Escape settings is split: scorePerDistance applies on Easy and scorePerDistanceHard on every other difficulty. A designer who wants a tighter opening on the harder settings can only move threatStartDistance, which tightens Easy as well.

I follow the split the score rate already uses, with a second inspector value, threatStartDistanceHard, for anything that is not Easy. A multiplier on threatStartDistance would also work, but an offset in the same unit is easier to tune next to the existing one and matches the existing naming. The choice goes into a small helper, GetThreatStartDistance, so the spawn call stays a single sum.

The default needs care. If the new value started at -200, a mission whose threatStartDistance had been tuned to, say, -150 would suddenly use -200 off Easy. So the default is 0, meaning no separate offset, and the helper then returns threatStartDistance. I treat positive values the same way: the offset is added to the start position, so a positive one lands on the opposite side of the start from the usual negative offset, and a forgotten minus sign is the likeliest reason for one. The mountain and forest missions are both created as Mission_Escape through NewMission, and with the field at its default they keep their present offset on every difficulty.

Take StartPos.x at 50 and threatStartDistance at -200. Today the threat spawns at -150 on every difficulty. With threatStartDistanceHard at -120, Easy still gives -150, while any other difficulty gives 50 - 120 = -70, so the threat starts 80 units closer. With the new value at 0, or at 120 by mistake, every difficulty gives -150 as before. A value further back than threatStartDistance, such as -300, is accepted too and gives -250 off Easy; I see no reason to forbid it, since the designer may want that for a particular location.

The helper reads CurrentDifficulty each time the player is spawned instead of remembering it. If the player can be spawned again within a run and the difficulty can change in between, the later spawn uses the new difficulty; whether that can happen still has to be checked, but reading it at the spawn avoids depending on the order of mission start and player spawn. A test should pin down three things: Easy ignores the new value, a negative value is used on a non-Easy difficulty, and zero or a positive value falls back to threatStartDistance on both.

@@ -23,7 +23,16 @@
     #region Escape
 
     [Header("Escape")]
+    /// <summary>
+    /// Threat offset from the start position on Easy, and on every other difficulty as well unless
+    /// threatStartDistanceHard is set.
+    /// </summary>
     public float threatStartDistance = -200;
+    /// <summary>
+    /// Threat offset from the start position on every difficulty other than Easy. Only a negative
+    /// value counts; zero or above keeps threatStartDistance for all difficulties.
+    /// </summary>
+    public float threatStartDistanceHard = 0;
 
     /// <summary>
     /// Score per unit of distance on Easy; scorePerDistanceHard is used for every other difficulty.
@@ -138,9 +147,25 @@
     {
         base.InvokeSpawnPlayer();
 
-        // Threat x is StartPos.x plus threatStartDistance, e.g. StartPos.x 50 with the default
-        // gives -150.
-        Location.Instance.SpawnThreat(StartPos.x + threatStartDistance);
+        // Threat x is StartPos.x plus the offset for the difficulty, e.g. StartPos.x 50 with the
+        // defaults gives -150.
+        Location.Instance.SpawnThreat(StartPos.x + GetThreatStartDistance());
+    }
+
+    /// <summary>
+    /// Offset for the current difficulty, read at each spawn: threatStartDistanceHard when it is
+    /// negative and the difficulty is not Easy, otherwise threatStartDistance.
+    /// </summary>
+    private float GetThreatStartDistance()
+    {
+        // Zero means no separate offset; a positive one would put the threat on the wrong side of
+        // the start position.
+        if (threatStartDistanceHard >= 0)
+        {
+            return threatStartDistance;
+        }
+
+        return Singleton<RankManager>.Instance.CurrentDifficulty == Difficulty.Easy ? threatStartDistance : threatStartDistanceHard;
     }
 
     protected override void OnGameScreenOpening(GUIScreen screen)
